The 3300 error codes sit in blocks with gaps, so casting a raw number from the gaps or beyond the last block gives an enum value with no name. Callers need a ready way to turn a raw code into an error they can recognise, with unlisted codes reported as unknown and zero left alone.

The enum gives names to numbers, but nothing next to it helps a caller get from a raw uint to one of those names. The plain route is a direct cast, and C# accepts any uint there. Since the codes are arranged in blocks with gaps, a number from a gap becomes a value that matches no member, prints as bare digits and slips past every case of a switch. An obsolete marker elsewhere in the program tells callers to use APX3300Errors, so it makes sense for the conversion to live beside it.

I add a small static class with one method, FromCode, which asks Enum.IsDefined whether the number has a name and otherwise answers ACL_3300_UNKNOWN_ERROR, the member that already expresses this case. Comparing against block limits would also work, but those limits would have to be kept in step with the enum by hand, whereas IsDefined follows any member that is inserted later. I also prefer a plain static method to an extension on uint, which would offer itself on every unsigned number in the namespace.

Zero needs its own rule. It has no name, so a simple lookup would turn it into an unknown error, yet it probably is what the driver returns when nothing went wrong. FromCode therefore hands zero back as it came. With a cast, 255 gives ACL_3300_NOT_SUPPORT and 256, just past the largest value, gives an unnamed 256. With FromCode, 255 still gives ACL_3300_NOT_SUPPORT, 256 gives ACL_3300_UNKNOWN_ERROR and 0 stays 0. The price is that the original number is not in the result, so a caller who wants to report it has to keep the raw code.

No member changes its name or value, and existing casts behave as before, because the method is only used where someone calls it. The file needs the System namespace for Enum, and its opening comment should mention the conversion. A test should pin down zero, one named code, one number inside a gap and one above 255.

@@ -1,7 +1,9 @@
 /*
  * Declares the numbered error codes of the 3300 series as one unsigned enum, arranged in blocks
- * with gaps between them.
+ * with gaps between them, and the conversion from a raw code to that enum.
  */
+using System;
+
 namespace Midalor
 {
     public enum APX3300Errors : uint
@@ -74,4 +76,20 @@
         /// </summary>
         ACL_3300_NOT_SUPPORT = 0xff
     }
+
+    public static class APX3300ErrorConverter
+    {
+        /// <summary>
+        /// Returns the member for a raw code. 0 is passed through unchanged; any other code without
+        /// a name, in a gap or past the last block, becomes ACL_3300_UNKNOWN_ERROR.
+        /// </summary>
+        public static APX3300Errors FromCode(uint code)
+        {
+            if (code == 0 || Enum.IsDefined(typeof(APX3300Errors), code))
+            {
+                return (APX3300Errors)code;
+            }
+            return APX3300Errors.ACL_3300_UNKNOWN_ERROR;
+        }
+    }
 }
